The integer text box style lets people type or paste a number, but offers no way to nudge one. Key presses are only handed on to the shared text box helper, so changing 41 to 42 means retyping digits. Let a text box opt in, through an attached `Step` property, to having Up add that amount and Down subtract it. Zero is the default and leaves today's behaviour alone; negative steps are refused. Steps must respect read-only boxes, the int range and `MaxLength`. Text that isn't a whole number, and arrows with modifiers, go on as now.

`ThisPreviewKeyDown` does one thing today: it calls `SoldarixTextBoxStyle.StaticPreviewKeyDown` with the sender and the arguments. The header comment describes the same shape for the whole class, with a validator on key-up, text-input and paste and plain forwarding for the rest. Nothing in the handler knows that the box holds an integer, so the arrow keys get no integer meaning here. For a style whose whole point is whole numbers, small adjustments are the obvious missing gesture.

The shared helper is the wrong home for this. It takes only the sender and the arguments, and other text box styles probably go through it too, so arithmetic placed there would have to learn which boxes are integer ones. The integer dictionary already has the key-down event in hand, and the style markup already names that handler, so the work can sit in this class without any new event wiring in the markup.

Stepping has to be opt-in. Some screens may rely on whatever Up and Down do at present, and I cannot assume that every integer box wants its value changed by a stray arrow key. An attached property suits this: a text box can set it individually, and the dictionary still holds no per-box state. A default of 0 means off. I refuse negative values at registration, because a negative amount would silently swap the two keys, and a clear `ArgumentException` at the point of assignment is easier to understand.

When a step applies, I take the key before the shared helper sees it, set `e.Handled` and return. The alternative is to forward first and step afterwards, but then any action the helper takes on arrows would happen as well as the step, or would mark the event handled and suppress it. Since the box has explicitly asked for stepping, the key belongs to it. Every other case falls through to the same call with the same arguments. That covers other keys, a zero step, a read-only box, a modifier held down, and text that does not parse.

Take a box with `Step` set to 1 and the text "41". Under the present lines, Up goes straight to `StaticPreviewKeyDown` and no line in the handler computes 42. Under the new lines, `TryStep` parses 41, writes "42", puts the caret at the end and returns true, so the helper is not called for that key. With `Step` at 5 and the text "3", Down writes "-2". If `Step` is left at 0, both boxes behave exactly as they do now.

The limits need care. I add in `long`, so "2147483647" plus 1 becomes 2147483648 without wrapping, fails the range check and leaves the text as it is. `MaxLength` restricts typing but not text set from code, so I check it too: "99" in a box limited to two characters stays "99" on Up. In both cases the key is still consumed, because letting it through only at the edge would make the same key do two different things depending on the value.

Empty text is left alone instead of being read as zero, since an empty box may well mean that no value has been given. A lone "-" does not parse either and takes the same path. Leading zeros are lost on a step, so "007" becomes "8", which seems acceptable for a value that is an integer and not a code. I parse and format with the invariant culture, so that a negative result always carries the plain "-" sign whatever the user's regional settings.

I write through `SetCurrentValue` instead of assigning `Text`, because a local assignment would replace a one-way binding on the property, while this keeps the binding in place. It still raises the text change, so the text-changed path runs for a stepped value as well. The caret position is taken from `textBox.Text.Length` after the write, in case a text-changed handler has altered the string in between. The comments that describe every handler as a pure forwarder also need to mention this exception.

A test should pin the default first: with no `Step`, Up leaves `Handled` to the shared helper and the text untouched. Then it should cover 41 to 42, 3 down by 5 to -2, both ends of the int range, the `MaxLength` case, a read-only box, empty text, and Shift with Up falling through. Assigning -1 to `Step` should throw. What I still have to check is whether the shared helper does anything on arrow keys that a stepping box would miss.

@@ -2,10 +2,14 @@
  * Supplies the code-behind for an integer text box style, forwarding double-click, key-down,
  * key-up, text-changed, text-input and paste events to static helpers on SoldarixTextBoxStyle.
  * Only key-up, text-input and paste pass a validator, SoldarixTextBoxStyle.IsInt. The other events
- * forward just the sender and arguments, and the class keeps no state.
+ * forward just the sender and arguments. The one exception is key-down: on a text box with a
+ * non-zero Step, Up and Down change the number here and are not forwarded. Step is an attached
+ * property held by each text box, so the class itself keeps no state.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 
@@ -17,8 +21,25 @@
     public partial class SoldarixIntTextBoxStyle : ResourceDictionary
     {
         /// <summary>
+        /// Amount that Up adds and Down subtracts. Zero, the default, leaves both keys alone.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.RegisterAttached(
+            "Step", typeof(int), typeof(SoldarixIntTextBoxStyle), new PropertyMetadata(0), v => (int)v >= 0);
+
+        public static int GetStep(DependencyObject element)
+        {
+            return (int)element.GetValue(StepProperty);
+        }
+
+        public static void SetStep(DependencyObject element, int value)
+        {
+            element.SetValue(StepProperty, value);
+        }
+
+        /// <summary>
         /// The constructor loads the style markup, whose event setters name the handlers below.
-        /// Each handler passes its event to the shared helpers in SoldarixTextBoxStyle.
+        /// Each handler passes its event to the shared helpers in SoldarixTextBoxStyle, except for
+        /// the arrow keys that TryStep uses up.
         /// </summary>
         public SoldarixIntTextBoxStyle()
         {
@@ -28,7 +49,7 @@
         /// <summary>
         /// Each handler is marked DebuggerStepThrough so the debugger skips this forwarder when
         /// stepping. Each is also protected virtual, so a derived dictionary can override one event
-        /// on its own.
+        /// on its own. TryStep is not marked, so the stepping logic can still be debugged.
         /// </summary>
         [DebuggerStepThrough]
         protected virtual void ThisMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -39,6 +60,12 @@
         [DebuggerStepThrough]
         protected virtual void ThisPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (TryStep(sender as TextBox, e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             SoldarixTextBoxStyle.StaticPreviewKeyDown(sender, e);
         }
 
@@ -73,5 +100,29 @@
         {
             SoldarixTextBoxStyle.StaticPasting(sender, e, SoldarixTextBoxStyle.IsInt);
         }
+
+        // Returns true when the key is used up by stepping, even if a limit keeps the text as it is.
+        private static bool TryStep(TextBox textBox, KeyEventArgs e)
+        {
+            int value;
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None
+                || textBox == null || textBox.IsReadOnly || GetStep(textBox) == 0
+                || !int.TryParse(textBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            long next = (long)value + (e.Key == Key.Up ? GetStep(textBox) : -GetStep(textBox));
+            string text = next.ToString(CultureInfo.InvariantCulture);
+            if (next >= int.MinValue && next <= int.MaxValue
+                && (textBox.MaxLength == 0 || text.Length <= textBox.MaxLength))
+            {
+                // SetCurrentValue keeps a binding on Text in place.
+                textBox.SetCurrentValue(TextBox.TextProperty, text);
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+
+            return true;
+        }
     }
 }
